Connector logs always go to a fixed folder under the user's local application data. On machines where that profile folder is redirected, small or not readable by support staff, there is no way to send the logs elsewhere. An environment variable should be able to choose the base log folder, with today's location as the fallback.

Today ConfigureLogger builds logFolder in one expression. It takes the LocalApplicationData special folder, appends a fixed vendor subpath and then a dated folder from DateTime.Now in yyyy-MM-dd form. Nothing can influence that base. The setting used for the minimum level shows that the connector already expects some outside configuration, but the location is hard-wired. Whoever needs the files on another drive or a shared folder has to change code.

I want an environment variable, named by a new constant next to LoggerName, that replaces only the base folder. The dated subfolder and the ${shortdate} file name stay as they are, so the layout under the base is unchanged. A new entry in Properties.Settings would be the obvious alternative. That settings class is defined elsewhere, though, and a missing property there would break the build. An environment variable needs only Environment, which the file already uses. It also works before any configuration file is read, and it can be set per machine or per process.

The value has to be handled with care, because GetLogger runs inside error handlers. AbstractWebServiceClient calls it while reporting an exception, so a bad path must never throw from ConfigureLogger. I trim the value and expand any %VAR% references in it. If the result is empty, whitespace or holds invalid path characters, I fall back to the current default. On .NET Framework, Path.Combine throws ArgumentException for invalid characters, so that check matters. The existing comment about the folder date being fixed at configuration time stays true, because the date is still appended once.

For example, with the variable unset, the folder is LocalApplicationData plus the fixed subpath plus 2024-05-03, exactly as now. With it set to " D:\Logs ", the folder becomes D:\Logs\2024-05-03. With it set to "a|b", which contains an invalid path character, the default location is used. A test should set the variable, force configuration and check the FileName of the target. It should also cover the unset, blank and invalid cases to confirm the default path does not change.

@@ -21,6 +21,11 @@
         /// Name of the logger context
         /// </summary>
         private const string LoggerName = "GalteTix";
+
+        /// <summary>
+        /// Environment variable that, when set, replaces the base folder of the log files
+        /// </summary>
+        private const string LogFolderVariable = "CONNECTOR_LOG_FOLDER";
 
         /// <summary>
         /// Cached logger
@@ -61,9 +66,17 @@
         /// </summary>
         private static void ConfigureLogger()
         {
-            // Configure logger target
-            var logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "DassaultSystemes\\CATTemp\\ENOUELC", DateTime.Now.ToString("yyyy-MM-dd"));
+            // Configure logger target; the base folder can be redirected through an environment
+            // variable, otherwise (unset, blank or invalid) the local application data folder is used.
+            var baseFolder = Environment.GetEnvironmentVariable(LogFolderVariable);
+            baseFolder = baseFolder == null ? null : Environment.ExpandEnvironmentVariables(baseFolder.Trim());
+            if (string.IsNullOrWhiteSpace(baseFolder) || baseFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                baseFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "DassaultSystemes\\CATTemp\\ENOUELC");
+            }
+
+            var logFolder = Path.Combine(baseFolder, DateTime.Now.ToString("yyyy-MM-dd"));
 
             // Extends any existing configuration instead of replacing it, so rules set elsewhere
             // are kept.
